Publisher names are checked for duplicates with an exact comparison on the raw form value. "Acme Press " or "acme press" can therefore be saved next to an existing "Acme Press", depending on how the database compares text, and stray leading or trailing spaces end up stored in the name, contact info and address. The publisher search also keeps the spaces typed around the term, so " acme" can miss publishers it should find. Two names that differ only in surrounding spaces or letter case should count as the same publisher, and these spaces should not be stored or used in searches.

The duplicate checks in Create and Edit both compare `x.PublisherName == vm.PublisherName` directly. The value in `vm` is exactly what model binding produced from the form. ASP.NET Core turns an empty field into null, but it leaves surrounding whitespace alone. If someone types "Acme Press " with a trailing space, the query looks for that exact string, finds nothing, and a second Acme Press is inserted. Nothing trims the value before the new `LibPublisher` is built, so the padded name is written to the table as it stands.

Case has the same problem, in a less predictable way. Whether "acme press" equals "Acme Press" inside `AnyAsync` depends on the database collation. A case-insensitive collation catches it and a case-sensitive one does not. For a short list of publishers that people pick from, these are the same publisher either way. The check should not depend on a server setting to reach that answer.

Index has a smaller version of the same issue. The search string is checked with `string.IsNullOrWhiteSpace`, but when it is not blank it goes to `PublisherName.Contains(search)` untrimmed. A search for " acme" with a leading space only matches names that contain " acme" with the space, so "Acme Press" at the start of a name is missed. `ViewBag.Search` echoes the padded text back into the box as well.

I want one normalisation step that both POST actions use, and one duplicate check that both use. Today the two `AnyAsync` calls are near-copies that differ only in the `PublisherId != vm.PublisherId` exclusion. I will fold them into a private `PublisherNameTakenAsync(string name, int? excludeId)`. Create passes null and Edit passes the publisher's own id. Then the rule for "same name" lives in one place and cannot drift between the two actions. A private `NormalizeFields(LibPublisherVM vm)` trims `PublisherName`, `ContactInfo` and `Address` on the view model, using `?.Trim()` so null optional fields stay null.

Normalising the view model, instead of trimming only at the point where the entity is assigned, has two benefits. The duplicate check then sees the same value that will be stored. If the check fails and the form is shown again with `return View(vm)`, the user sees the trimmed value. In Create, the object initialiser that builds the new `LibPublisher` already reads `vm.PublisherName`, `vm.ContactInfo` and `vm.Address`, so it picks up the trimmed values with no further change. The same holds for the assignments onto `entity` in Edit.

Normalisation runs after the `ModelState.IsValid` check in both actions. Validation has already run during binding, so trimming earlier would not change its result. A whitespace-only name is presumably rejected there by a required attribute on the view model, which I expect but still need to confirm. After that guard, the name I trim should be non-empty. I still write the helper as `(name ?? string.Empty)` so a missing name cannot throw inside it.

The comparison itself trims and lower-cases both sides. On the client side I use `ToLowerInvariant()` on the value from the form, so the result does not depend on the server's current culture. On the database side I use `x.PublisherName.Trim().ToLower()`, which EF Core translates to the provider's trim and LOWER functions. Trimming the stored column matters even though new saves will be clean. Rows written before this change may already carry padding, and a clean "Acme Press" must still collide with a stored "Acme Press ". The cost is that this predicate cannot use an index on `PublisherName`. For a publisher master table that is a fine trade.

I considered relying on the database collation and trimming only the incoming value. That fixes the padding case on new input but leaves the case rule to the server. It also does not catch padded rows that already exist. I also considered adding a normalised key column with a unique index. That is the stronger long-term answer, but it changes the stored schema and needs a migration and a backfill, which is more than this bug needs. The query-side comparison fixes the behaviour without changing what is stored for existing rows.

In Edit, the exclusion `excludeId == null || x.PublisherId != excludeId` keeps the current behaviour of letting a publisher keep its own name. It now also lets a publisher fix its own capitalisation or spacing. Renaming "acme press" to "Acme Press" matches only its own row, and that row is excluded. The soft-delete rule is unchanged: `!x.IsDeleted` stays in the predicate, so a name held only by a deleted publisher is still free to reuse. The comments in both actions need to say that names are compared trimmed and without regard to case. The Edit comment should mention that case and spacing changes to the publisher's own name are allowed.

Take an example. A table holds one undeleted publisher named "Acme Press", and Create is posted with `PublisherName` = "acme press  ". Under the present lines, `AnyAsync` compares the stored value with "acme press  ". On a case-sensitive collation, or because of the trailing spaces wherever the provider compares them strictly, this can return false. The new row is then inserted with the padded, lower-case name and Index lists two Acme entries. Under the new lines, `NormalizeFields` turns the name into "acme press" and the key becomes "acme press". The stored row lowers to "acme press", so the check returns true. The user sees "Publisher already exists." and the form again with "acme press" in it.

A second example: Edit on publisher 7, stored as "Acme Press ", with the form value "Acme Press". The present check excludes id 7, and nothing else matches, so the save goes through and the trailing space is removed. Under the new lines the result is the same, but only because id 7 is excluded, and the stored name becomes "Acme Press". Suppose instead that another undeleted publisher, id 9, is stored as "ACME PRESS". The present check can let publisher 7 through, depending on collation. The new check finds id 9, whose trimmed and lowered name is "acme press", and refuses the save.

For Index, `search = search?.Trim()` runs before the blank test. A search of " acme " now filters on "acme" and `ViewBag.Search` shows "acme". A search of "   " becomes the empty string, still leaves the list unfiltered, and the box comes back empty instead of holding spaces. Case handling in search stays as it is, left to the database's `Contains` translation. Only the padding was a clear defect there.

Some edge cases need care. Trimming never lengthens a value, so any length limit that passed validation still holds after normalisation. `ToLowerInvariant` and the database's LOWER may disagree on a few non-ASCII letters. For ordinary publisher names they agree, and the worst case is that a rare near-duplicate is not caught, which is the present behaviour anyway. Contact info and address have no uniqueness rule. They are trimmed only so that padding is not stored, and a whitespace-only value becomes an empty string.

Tests should pin down several cases. Create refuses a name that differs from an undeleted publisher only by case or by leading and trailing spaces. Create accepts such a name when the only match is soft-deleted. The stored name, contact info and address are trimmed. Edit lets a publisher change only the case or spacing of its own name, and refuses a name that matches another publisher after trimming and lowering. Index with " acme " returns the same rows as "acme" and echoes "acme" back in `ViewBag.Search`.

@@ -28,8 +28,11 @@
             // Only soft-deleted rows are hidden; inactive publishers still appear in the list.
             var query = _context.LibPublishers.Where(x => !x.IsDeleted);
 
-            // A null, empty or whitespace-only search leaves the list unfiltered. Otherwise the
-            // name must contain the text, and the database does the matching.
+            // Surrounding spaces in the search box are dropped, so " acme " finds the same
+            // publishers as "acme". A null, empty or whitespace-only search leaves the list
+            // unfiltered. Otherwise the name must contain the text, and the database does the
+            // matching.
+            search = search?.Trim();
             if (!string.IsNullOrWhiteSpace(search))
                 query = query.Where(x => x.PublisherName.Contains(search));
 
@@ -65,9 +68,13 @@
             if (!ModelState.IsValid)
                 return View(vm);
 
+            // Stray spaces from the form are removed before the check, so the value compared is
+            // the value stored.
+            NormalizeFields(vm);
+
             // Only undeleted publishers count, so a name held by a deleted publisher can be used
-            // again.
-            var exists = await _context.LibPublishers.AnyAsync(x => !x.IsDeleted && x.PublisherName == vm.PublisherName);
+            // again. Names are compared trimmed and without regard to case.
+            var exists = await PublisherNameTakenAsync(vm.PublisherName, null);
             if (exists)
             {
                 TempData["Error"] = "Publisher already exists.";
@@ -117,9 +124,12 @@
             if (entity == null || entity.IsDeleted) return NotFound();
             if (!ModelState.IsValid) return View(vm);
 
-            // Excluding the publisher's own id lets it be saved with its unchanged name.
-            var exists = await _context.LibPublishers.AnyAsync(x =>
-                !x.IsDeleted && x.PublisherId != vm.PublisherId && x.PublisherName == vm.PublisherName);
+            NormalizeFields(vm);
+
+            // Excluding the publisher's own id lets it be saved with its unchanged name, or with
+            // the same name in a different case or spacing. Other undeleted publishers are
+            // compared trimmed and without regard to case.
+            var exists = await PublisherNameTakenAsync(vm.PublisherName, vm.PublisherId);
             if (exists)
             {
                 TempData["Error"] = "Publisher already exists.";
@@ -155,5 +165,27 @@
             TempData["Info"] = "Publisher deleted.";
             return RedirectToAction(nameof(Index));
         }
+
+        // Trims the text fields that came from the form. Stray spaces are then neither stored
+        // nor able to make an existing publisher name look like a new one.
+        private static void NormalizeFields(LibPublisherVM vm)
+        {
+            vm.PublisherName = vm.PublisherName?.Trim();
+            vm.ContactInfo = vm.ContactInfo?.Trim();
+            vm.Address = vm.Address?.Trim();
+        }
+
+        // True when an undeleted publisher already uses this name. Both sides are trimmed and
+        // lower-cased, so rows saved with padding before names were trimmed still collide, and
+        // the result does not depend on the database collation. excludeId leaves the publisher
+        // being edited out of the check; Create passes null.
+        private Task<bool> PublisherNameTakenAsync(string name, int? excludeId)
+        {
+            var key = (name ?? string.Empty).Trim().ToLowerInvariant();
+            return _context.LibPublishers.AnyAsync(x =>
+                !x.IsDeleted
+                && (excludeId == null || x.PublisherId != excludeId)
+                && x.PublisherName.Trim().ToLower() == key);
+        }
     }
 }
